The tests for fetching the demos list cover a direct fetch, a fetch through a proxy and an address that refuses the connection. A server that answers but with an error status is not covered, and neither is a failed fetch that follows a successful one. A list loaded earlier could survive such a failure unnoticed. The proxy test also checks only how many demos arrive, not which ones. Cases are wanted for both missing situations, each expecting an empty list, and the proxy case should check the full list the way the direct case does.

The stub server helper, AnswerWithDemosList, can only do one thing. It accepts a single connection, reads the request line and headers, and always answers "HTTP/1.1 200 OK" with the demos.json that sits beside the test binary. Every test that needs a live server therefore gets a successful answer. The only failure path the class exercises is a refused connection, which comes from stopping a listener before anyone connects.

That leaves a real gap. A server that is reachable but answers with an error status fails in a different way from one that cannot be reached. Depending on how GetDemos fetches, probably through a web client that turns a non-success status into an exception, it may go down a different path or read an empty or error body. The refused-connection test pins down that an unreachable address gives an empty list. Nothing pins down the same for a server that answers "404 Not Found".

The second gap is ordering. GlobalVariables.Demos is shared static state, and each test only checks it after its own call. GetDemos_OfAnAddressThatAnswersNothingIsEmpty passes as long as the list is empty afterwards. Whether a list loaded earlier is cleared depends on which tests xUnit happens to run first in the class. I want one test that loads the list and then fails within the same test, so that clearing stale demos is checked explicitly and not left to run order.

The third point is smaller. GetDemos_GoesThroughTheProxyFound ends with Assert.Equal(2, GlobalVariables.Demos.Count). Two entries of the wrong shape would pass. The direct test already compares "Edition Name Program" summaries, and the proxy test should compare the same thing.

To serve an error status, the stub server has to be able to answer with something other than 200 and the demos file. I could copy the whole Task.Run block into a second helper for error answers. That would duplicate the request-reading loop, the header assembly and the listener.Stop, and those are the delicate parts. Instead I turn the existing body into a general AnswerWith(listener, status, body). The status text goes into the status line and the given bytes become the body. AnswerWithDemosList stays as a thin wrapper that reads demos.json and passes "200 OK", so the two existing callers do not change at all. The file read moves out of the background task into the wrapper. That is harmless: it runs just before the task is queued, and a missing file still surfaces as an exception in the test.

The response head keeps Content-Type, Content-Length and Connection: close. For the 404 case the body is an empty byte array, so the head carries "Content-Length: 0" and the client knows immediately that no body follows. The comment about Content-Length and Connection: close stays true. The listener.Stop inside the task also stays, so each helper call still serves exactly one connection.

For the shared expectation I add an ExpectedDemos array holding "WinForms Grid Demo GridDemo.cmd" and "WPF Chart Demo ChartDemo.cmd", and a DemoSummaries helper that maps GlobalVariables.Demos to the same "Edition Name Program" strings the direct test builds inline today. The helper returns IEnumerable<string>, which needs System.Collections.Generic imported. The direct test then reads Assert.Equal(ExpectedDemos, DemoSummaries()). That is the same comparison with the same values, moved to one place. The proxy test ends with the same assertion, which is strictly stronger than the count check it replaces. If the proxy path delivered two entries with, say, an empty Program field, the old line passes (2 == 2) and the new one fails.

The 404 test starts a listener and queues AnswerWith(listener, "404 Not Found", new byte[0]). It calls GetDemos on the loopback address, stops the listener and then reads requestLine.Result. Reading Result does two jobs. It waits until the server has actually answered, and it proves that the failure came from the answer and not from a refused connection, because the request line must be "GET /demos.json HTTP/1.1". Then it asserts that GlobalVariables.Demos is empty. If GetDemos treats the error status the same way it treats an unreachable address, as the refused-connection test expects, this passes. If it instead leaves an old list in place or tries to parse the empty body into something, the test shows it.

The stale-list test runs the direct fetch first and asserts the full expected list, so the later empty check cannot be met trivially. It then gets a free port from a second listener, stops that listener so connections to it are refused, and calls GetDemos again. The assertion that Demos is empty afterwards is what the test is about. With the current tests, if a GetDemos that kept its old list on failure happened to run after a test that emptied the list, nothing would show it. With this test, the first call fills the list with two entries and the second call must leave zero, whatever order the class runs in. I use a separate listener for the refused port rather than reusing the first one's port. The first listener was stopped by the answering task, and reusing its port would add nothing while making the intent harder to read.

Two worked examples help. For the proxy test today, a response whose JSON yields two demos is accepted no matter what fields they carry. Afterwards it must yield exactly the two summaries in ExpectedDemos, in that order. For the new 404 test, the server writes "HTTP/1.1 404 Not Found" and "Content-Length: 0" with no body. The request line comes back as "GET /demos.json HTTP/1.1", and Demos must have count 0.

A few details need care. The shared static state means the 404 test must not depend on Demos being empty beforehand, so an implementation that never touches the list on failure could still pass by luck. The stale-list test is the one that closes that hole. The proxy test still resets ProxyUri in its finally, and the new tests never set it, so they fetch directly as the direct test does. Both new tests stop their listeners themselves even though the answering task already stops the first one. A second Stop on a TcpListener is harmless, and the direct test already does the same.

The header comment says the background task answers with the demos.json beside the test binary. Once the helper can also answer with an error status, that sentence is incomplete, so I reword it to mention both kinds of answer. The comment above AnswerWithDemosList stays accurate because that helper still answers with the demos list, and the new AnswerWith gets its own summary. No check is dropped or loosened. The direct test compares the same strings, the proxy test compares more, and the refused-connection test is untouched.

@@ -1,11 +1,13 @@
 /*
  * Tests MiscOps.GetDemos against a TcpListener on the loopback address that acts as a one-shot
- * HTTP server for the demos.json beside the test binary. Each test starts the listener and queues
- * a background task that answers a single request and hands back its request line. It then calls
+ * HTTP server. Each test starts the listener and queues a background task that answers a single
+ * request, either with the demos.json beside the test binary or with an error status, and hands
+ * back its request line. It then calls
  * GetDemos and checks GlobalVariables.Demos. The request line shows whether the call went straight
  * to the address or through a proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,8 +34,7 @@
             // Reading Result waits for the answering task, so the request line is compared only
             // after the server has replied.
             Assert.Equal("GET /demos.json HTTP/1.1", requestLine.Result);
-            Assert.Equal(new[] { "WinForms Grid Demo GridDemo.cmd", "WPF Chart Demo ChartDemo.cmd" },
-                GlobalVariables.Demos.Select(d => d["Edition"] + " " + d["Name"] + " " + d["Program"]));
+            Assert.Equal(ExpectedDemos, DemoSummaries());
         }
 
         [Fact]
@@ -61,7 +62,22 @@
             // A request sent to a proxy carries the absolute URL in its request line, unlike the
             // path-only line in the direct test.
             Assert.Equal("GET http://demos.invalid/demos.json HTTP/1.1", requestLine.Result);
-            Assert.Equal(2, GlobalVariables.Demos.Count);
+            Assert.Equal(ExpectedDemos, DemoSummaries());
+        }
+
+        [Fact]
+        public void GetDemos_OfAnAddressThatAnswersNotFoundIsEmpty()
+        {
+            var listener = StartListener();
+            var requestLine = AnswerWith(listener, "404 Not Found", new byte[0]);
+
+            MiscOps.GetDemos("http://127.0.0.1:" + Port(listener) + "/demos.json");
+            listener.Stop();
+
+            // The request line shows the server was reached, so the failure comes from its answer
+            // and not from a refused connection.
+            Assert.Equal("GET /demos.json HTTP/1.1", requestLine.Result);
+            Assert.Empty(GlobalVariables.Demos);
         }
 
         [Fact]
@@ -75,6 +91,29 @@
 
             MiscOps.GetDemos("http://127.0.0.1:" + port + "/demos.json");
 
+            Assert.Empty(GlobalVariables.Demos);
+        }
+
+        [Fact]
+        public void GetDemos_OfAnAddressThatAnswersNothingDropsTheListReadBefore()
+        {
+            var listener = StartListener();
+            var requestLine = AnswerWithDemosList(listener);
+
+            MiscOps.GetDemos("http://127.0.0.1:" + Port(listener) + "/demos.json");
+            listener.Stop();
+
+            Assert.Equal("GET /demos.json HTTP/1.1", requestLine.Result);
+            Assert.Equal(ExpectedDemos, DemoSummaries());
+
+            // A second listener gives a free port that is refused once it is stopped.
+            var refused = StartListener();
+            var port = Port(refused);
+            refused.Stop();
+
+            MiscOps.GetDemos("http://127.0.0.1:" + port + "/demos.json");
+
+            // The list read by the first call must not survive the failed second one.
             Assert.Empty(GlobalVariables.Demos);
         }
 
@@ -92,9 +131,32 @@
         }
 
         /// <summary>
+        /// Edition, name and program of each demo in the demos.json served by the stub server.
+        /// </summary>
+        private static readonly string[] ExpectedDemos =
+        {
+            "WinForms Grid Demo GridDemo.cmd",
+            "WPF Chart Demo ChartDemo.cmd"
+        };
+
+        private static IEnumerable<string> DemoSummaries()
+        {
+            return GlobalVariables.Demos.Select(d => d["Edition"] + " " + d["Name"] + " " + d["Program"]);
+        }
+
+        /// <summary>
         /// Answers one request with the stub server's demos list and gives its request line.
         /// </summary>
         private static Task<string> AnswerWithDemosList(TcpListener listener)
+        {
+            var body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demos.json"));
+            return AnswerWith(listener, "200 OK", body);
+        }
+
+        /// <summary>
+        /// Answers one request with the given status and body and gives its request line.
+        /// </summary>
+        private static Task<string> AnswerWith(TcpListener listener, string status, byte[] body)
         {
             return Task.Run(() =>
             {
@@ -109,9 +171,8 @@
                     {
                     }
 
-                    var body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demos.json"));
                     // Content-Length and Connection: close tell the client where the body ends.
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, body.Length);
                     // Once stopped, the listener accepts no second connection.
